The pick-off drill decides skill growth three times, for runners, pitchers and catchers, and each role carries its own hand-copied version of the same formula. The target value, the subtraction of twice the current skill, the random draw and the comparison against the leader and level rates are written out in full each time. Any tuning of the growth curve has to be repeated in three places, and a tweak to one role can quietly drift from the others. The roll should live in one place and be shared by every role in the drill, with the odds, the order of random draws and the gains kept exactly as they are today.

Today `DoTraining` splits by `TrainingPosition` into three branches. Runners (positions above 2) grow `SkillRun`, position 1 grows the pitcher's `SkillPickOff`, and position 2 grows `TrainingPositionDefence`. Each branch then runs the same sequence. It computes a target from `GetTargetValue` with a sense stat and a leader skill, subtracts twice the current skill, draws `rndValue` from `UnityEngine.Random.Range(1, TARGET_BASE_MAX)`, and compares `target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(current)` against that draw. On success the skill rises by `GetUpWithMotivation(player)`.

Only three inputs differ between the copies: the sense stat, the leader's skill and the current value of the skill being trained. Everything else is identical text repeated three times. That is the awkwardness I want to remove. The drill's growth rule is one rule, but it is written so that it can silently become three. If someone later decides the penalty should be three times the skill instead of two, or that the level rate should multiply differently, they have to find and change every copy. Missing one gives a drill where catchers level by a different curve than runners, for no design reason.

The explanatory comments do not say the same thing across the copies. The runner copy says twice `SkillRun` is subtracted so the target falls as the skill rises. The pitcher and catcher copies carry no such note, even though the same thing happens to them. Once the rule lives in one helper, that explanation can sit once beside the formula and apply to all three roles.

I am adding a private method, `RollSkillUp`, that takes the player, the manager, the sense value, the leader skill value and the current skill value. It performs the target computation, the draw and the comparison, and returns whether growth happens. Each branch then becomes a single `if` on that call, followed by the same `+= GetUpWithMotivation(player)` it has today.

I thought about letting the helper return the gain itself, with zero on failure, so each branch could write `skill += RollSkillUp(...)` unconditionally. That reads a little shorter, but it changes behaviour in a way I cannot rule out. On failure it would assign the skill to itself through its setter, which the present code never does. These skill members may well be properties that clamp or react on assignment. Returning a bool keeps the assignment inside the success branch, exactly where it is now, and keeps `GetUpWithMotivation` called only on success. That matters if that call also draws a random number.

The order of random draws has to stay identical, because the drill's outcomes for a given seed should not shift. In the runner branch the `RunSpeed` coin flip (`Random.Range(0, 2)`) still comes before the skill roll, since I leave that flip where it is. In the catcher branch the `ThrowPow` flip likewise stays ahead of the roll. The helper draws exactly one number from `Range(1, TARGET_BASE_MAX)`, just as each inline copy did. The Wisdom roll afterwards and the energy drains are untouched.

The pitcher branch keeps its cast `(Pitcher)player` and its precondition comment. The helper receives `p.SkillPickOff` as the current skill and `player.SencePitch` and `manager.SkillBattery` as before, and the increment still goes to `p.SkillPickOff`. The extra `player.NowEnergy -= 10` stays after the roll in that branch. I am deliberately not touching what happens when a non-pitcher lands on position 1. That is a separate question, and changing it here would mix a behaviour change into what should be a pure consolidation.

The catcher comment about being rated against the leader's `SkillBattery` rather than a fielding skill is still true, because the call passes `manager.SkillBattery`, so it stays above the call. The file header describes which positions roll for which skills. That is also still true, and I am extending it with one sentence saying the three rolls share one formula, so a reader of the header knows where to look.

Two examples show the result is unchanged. Take a runner with `SkillRun` of 5. Today the target is `GetTargetValue(player, player.SenceRun, manager.SkillRun) - 10`. If that comes to, say, 30 and both rates are 1, the roll succeeds whenever the draw is at most 30. After the change the helper computes the same `30`, multiplies by the same two rates and compares against one draw from the same range, so a draw of 30 still succeeds and 31 still fails. Now take a catcher whose `TrainingPositionDefence` is so high that the target goes negative, for instance -4. The product is then negative while `rndValue` is at least 1, so the roll fails today and still fails through the helper, because the comparison is the same `>=`.

The edge cases worth naming are the same ones the inline code already had. A negative target never succeeds. A zero rate from `GetLeadCompatiProbabRate` or `GetLevelProbabRate` zeroes the product and also never succeeds. Neither changes, because the helper keeps `target` as an `int` and multiplies in the same order as before. The parameter types of the helper are `int`, matching how the sense and skill values are already used in arithmetic with `int` here. I still have to check that `SenceRun`, `SencePitch`, `SenceDefence` and the manager skills are all declared as `int`, so the calls compile without conversions.

Nothing outside this class needs to change. The factory still builds the drill with `new PickOff()`, the training scene still lists it, and the `TrainingPlan.PickOff` member is untouched. The new method is private, so no caller can come to depend on it, and `DoTraining` keeps its signature.

For tests, the useful thing to pin down is equivalence under a fixed random seed. Run the drill for a runner, a pitcher and a catcher with known stats, seeded identically before and after, and assert that the final `SkillRun`, `SkillPickOff`, `TrainingPositionDefence`, `RunSpeed`, `ThrowPow`, `Wisdom` and `NowEnergy` match. A second case should place a skill high enough to drive the target negative and assert the skill never grows, whatever the seed.

@@ -3,7 +3,8 @@
  * RunSpeed and SkillRun. Position 1 is treated as a Pitcher and rolls for SkillPickOff at an extra
  * energy cost of 10. Position 2 rolls for ThrowPow and TrainingPositionDefence. Every player then
  * gets a Wisdom roll that grows rarer as Wisdom rises, followed by the base energy drain,
- * CenterCondition and AfterTraining.
+ * CenterCondition and AfterTraining. The three skill rolls (SkillRun, SkillPickOff and
+ * TrainingPositionDefence) share one growth formula in RollSkillUp.
  */
 using System;
 
@@ -48,12 +49,8 @@
                 player.RunSpeed += 1;
             }
             
-            // Twice SkillRun is subtracted, so the target falls as the skill rises.
-            int target = GetTargetValue(player, player.SenceRun, manager.SkillRun) - player.SkillRun * 2;
-
             //成長判定
-            int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillRun) >= rndValue)
+            if (RollSkillUp(player, manager, player.SenceRun, manager.SkillRun, player.SkillRun))
             {
                 player.SkillRun += GetUpWithMotivation(player);
             }
@@ -64,11 +61,8 @@
         {
             // Precondition: a position-1 trainee must be a Pitcher instance, or this cast throws.
             Pitcher p = (Pitcher)player;
-            int target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) - p.SkillPickOff * 2;
-
             //成長判定
-            int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(p.SkillPickOff) >= rndValue)
+            if (RollSkillUp(player, manager, player.SencePitch, manager.SkillBattery, p.SkillPickOff))
             {
                 p.SkillPickOff += GetUpWithMotivation(player);
             }
@@ -85,11 +79,8 @@
             }
 
             // Catchers are rated against the leader's SkillBattery, not a fielding skill.
-            int target = GetTargetValue(player, player.SenceDefence, manager.SkillBattery) - player.TrainingPositionDefence * 2;
-
             //成長判定
-            int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.TrainingPositionDefence) >= rndValue)
+            if (RollSkillUp(player, manager, player.SenceDefence, manager.SkillBattery, player.TrainingPositionDefence))
             {
                 player.TrainingPositionDefence += GetUpWithMotivation(player);
             }
@@ -108,4 +99,21 @@
 
 		AfterTraining (player, leader, log);
 	}
+
+    /// <summary>
+    /// 成長判定の共通処理。成長する場合はtrueを返す
+    /// </summary>
+    /// <param name="player">練習する選手</param>
+    /// <param name="manager">リーダー</param>
+    /// <param name="sence">選手のセンス</param>
+    /// <param name="leaderSkill">リーダーの技術</param>
+    /// <param name="currentSkill">現在の能力値</param>
+    private bool RollSkillUp(Player player, Manager manager, int sence, int leaderSkill, int currentSkill)
+    {
+        // Twice the current skill is subtracted, so the target falls as the skill rises.
+        int target = GetTargetValue(player, sence, leaderSkill) - currentSkill * 2;
+
+        int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+        return target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(currentSkill) >= rndValue;
+    }
 }
